The ticker only understands RSS. Many sites publish Atom feeds instead, and pointing a bookmark at one shows nothing. The update still reports success, because the document loads fine but contains no items. Atom entries should show up as headlines just like RSS items: a title, the address of the entry's page, a description and a date. Atom keeps the link in an attribute rather than as text, and names its description and date fields differently. RSS feeds must behave exactly as they do now.

Today UpdateFeed loads the document and calls GetElementsByTagName("item") on the root element. It then walks the children of each item, matching on the exact names "title", "link", "description" and "pubDate". Anything else falls into the default case and is dropped. An Atom document has a root called feed and children called entry. For such a document the item lookup returns an empty list, the loop never runs, and the method returns true with zero headlines. The user sees an empty ticker and gets no hint of an error.

The lookup is the first thing to extend. I keep the "item" query as it is. Only when it finds nothing do I run a second GetElementsByTagName for "entry". I prefer this over always collecting both kinds, because an RSS document gets exactly the same node list as before. A feed that really has no items simply ends up with an empty entry list too, so the result for it does not change. The noOfHeadlines_i cap is applied in the loop condition, so it limits entries the same way it limits items.

The child names are the second part. An Atom title is a plain title element, so the existing "title" case already handles it. Links are the awkward part. An RSS link carries the address as text, but an Atom link is usually empty with the address in an href attribute. With today's code, node.InnerText for such a link is an empty string, so the headline's link would stay empty.

An entry can also carry several link elements with different rel values: self, edit, enclosure, and the alternate one that points at the readable page. The Atom format treats a link without rel as alternate. So in the "link" case I look for an href attribute first. If there is none, the node is treated exactly as before, so RSS keeps its current last-one-wins assignment from InnerText. If there is an href, I take it only when link is still empty and the rel is absent or "alternate". I put that rel test in a small private static helper so the switch stays readable. I also guard against node.Attributes being null, because a non-element node could in principle share the name.

Atom's description lives in summary or content, and its dates live in published and updated. These names never reach the switch from a plain RSS item: content:encoded and dc:date carry prefixes, and node.Name keeps the prefix. So adding cases for them cannot disturb RSS parsing. Each of these cases fills its field only when that field is still empty. The existing "description" and "pubDate" cases keep assigning unconditionally, so if a document mixes both vocabularies, the RSS field wins whatever the order. Among the Atom fields, the first one present wins. Since summary usually comes before content, an entry with both gets the shorter text, which suits a ticker.

I considered switching on node.LocalName or on namespace URIs instead. That would change how prefixed RSS extensions are treated and contradict the comment about prefixes, which goes beyond what is asked. A separate Atom parsing path would duplicate the whole loop. Extending the one switch keeps a single place that builds Headline objects.

Here is an example. Take an Atom document whose single entry holds a title "Hello", a link element with only an href attribute, a summary "Text" and an updated date. Under the present lines, the item list is empty, Headlines.Count is 0 and UpdateFeed returns true. Under the new lines, the entry list has one node. The headline gets title "Hello", the href value as its link, "Text" as its description, and the updated text as its pubDate. Now take an RSS item with a link element whose text is an address and no attributes. Both before and after, href is null and link is set from InnerText, so nothing differs.

Some edge cases remain. If an entry has only rel="self" and rel="enclosure" links, its link stays an empty string, which is the same outcome as an RSS item without a link. Atom content of type xhtml is a div with markup, and InnerText flattens it to text just as description already does for HTML. A document whose root uses a prefix such as atom:entry is still not recognised, which is consistent with the prefix-sensitive matching the file already documents. Errors still end up in the catch block and return false, as before.

No caller needs to change. The constructor, properties and return value keep their meaning, and the Feeds class should just start getting headlines from Atom bookmarks. The doc comment on UpdateFeed should say that Atom is read too. A unit test should load a small local Atom file with three entries and assert three headlines. It should also include an entry whose first link is rel="enclosure" followed by an alternate one, and check that the alternate href is kept. The existing RSS test expecting three headlines should keep passing untouched.

@@ -53,7 +53,9 @@
 		{get{return headlines_i;}}
 
 		/// <summary>
-		/// Updates the feed
+		/// Updates the feed. RSS items are read first; when the document has none, Atom
+		/// entries are read instead, taking the link from the href of the alternate link,
+		/// the description from summary or content and the date from published or updated.
 		/// </summary>
 		/// <returns></returns>
 		public bool UpdateFeed()
@@ -87,6 +89,11 @@
 				xmlelement = xmldoc.DocumentElement;
 				// Get the list of items
 				xmlnodelist = xmlelement.GetElementsByTagName("item");
+				// Atom feeds call their items entries
+				if (xmlnodelist.Count == 0)
+				{
+					xmlnodelist = xmlelement.GetElementsByTagName("entry");
+				}
 
 				// Parse the items
 				// We do this for the noOfHeadlines requirement
@@ -113,7 +120,16 @@
 							}
 							case "link":
 							{	// Useful info
-								link = node.InnerText;
+								// RSS keeps the address as text, Atom keeps it in an href attribute
+								XmlAttribute href = (node.Attributes == null) ? null : node.Attributes["href"];
+								if (href == null)
+								{
+									link = node.InnerText;
+								}
+								else if ((link.Length == 0) && IsAlternateLink(node))
+								{	// Only the first link to the entry's own page counts
+									link = href.Value;
+								}
 								break;
 							}
 							case "description":
@@ -124,6 +140,24 @@
 							case "pubDate":
 							{	// This is unusual, but you never know
 								pubDate = node.InnerText;
+								break;
+							}
+							case "summary":
+							case "content":
+							{	// Atom's description; an RSS description still wins if both are there
+								if (description.Length == 0)
+								{
+									description = node.InnerText;
+								}
+								break;
+							}
+							case "published":
+							case "updated":
+							{	// Atom's dates; an RSS pubDate still wins if both are there
+								if (pubDate.Length == 0)
+								{
+									pubDate = node.InnerText;
+								}
 								break;
 							}
 							default:
@@ -142,6 +176,18 @@
 				updated = false;
 			}
 			return updated;
+		}
+
+		/// <summary>
+		/// Tells whether an Atom link points at the entry's own page. A link without
+		/// a rel attribute counts as alternate, as the Atom format defines.
+		/// </summary>
+		/// <param name="node_p"></param>
+		/// <returns></returns>
+		private static bool IsAlternateLink(XmlNode node_p)
+		{
+			XmlAttribute rel = node_p.Attributes["rel"];
+			return ((rel == null) || (rel.Value == "alternate"));
 		}
 
 		public override string ToString()
